Turning the global notification switch off and on again throws away the player's category choice. Someone who keeps only news enabled, silences everything and later turns notifications back on finds all four categories enabled and has to switch three off again. Turning the global switch back on should bring back the categories that were on when it was turned off. If there is no such choice, or the player has since turned a category on by hand, it should not resurrect anything old; without a choice, everything goes on as today. The choice need only last as long as the window object; nothing new should be stored.

The global switch is lossy. Its click handler calls SetGlobalState with the negation of mainNotification, and SetGlobalState hands that single value to the global flag and to all four category setters. Going off therefore sets every category to false, and going on sets every category to true. Nothing on the way down records what the categories were, so nothing on the way up can tell a player who wanted only news from one who wanted everything.

With concrete values: mainNotification is true, newsNotification is true, and the live, special and posts flags are false. The first click calls SetGlobalState(false), and all four category setters receive false. The second click calls SetGlobalState(true), and all four receive true. The player ends with four categories on where there was one. With the new behaviour the first click records news on and the other three off before clearing them, and the second click passes true to SetNewsState and false to the other three.

The obvious alternative is to leave the category flags alone while the global switch is off and treat the global flag as a mask over them. I reject that because Init says outright that with the global flag off the stored category flags are reset to false too, not only the switches. Whatever else reads those flags, probably the code that sends or schedules notifications, may rely on that. Leaving them true under a global off could let messages through that are silent today.

So the choice has to live somewhere other than the flags. Extra fields on UserData would survive a restart, but that changes saved data, which may also be shared with a server, and it is a larger decision than this window should make. I keep the choice in a private field of the controller. The cost is that it lasts only as long as the controller object. Whether closing the window destroys that object still has to be checked; if it does, a reopened window simply behaves as it does now and turns everything on.

Four loose booleans plus a marker for whether they mean anything would be easy to get out of step. I prefer a small private struct, CategoryChoice, holding one value per category, with a constructor that fills all four with the same state. The field categoriesToRestore starts as all on, which is exactly what turning the global switch on does today. That removes the need for a separate marker: having nothing to restore and restoring everything are the same value.

The rule I want is that a remembered choice waits only while the global switch is off. Once the switch is on, the stored flags are the truth and an older choice can only do harm. SetGameNotificationsState writes mainNotification here and is used both by SetGlobalState and by SwitchGameNotificationsOn, so putting the reset to all on there, under bState, covers a global click and a category turned on by hand with the same few lines.

That placement forces an ordering detail in SetGlobalState. It sets the global flag first and the categories after, and I want to keep that order. But setting the global flag to true now clears categoriesToRestore, so the value has to be taken into a local before that call. Reading it afterwards would always give all on and silently undo the whole feature. A short comment there is worth having, because the mistake would look like a harmless tidy-up.

Take a second example, the hand-made choice. News only is on, the global switch goes off, and then the player switches special offers on. The category handler probably passes the new flag value to SwitchGameNotificationsOn, which sees true differ from a false mainNotification and sets the global switch on. Today only special offers is on at that point, and that stays so. What is new is that the remembered news choice is dropped there. If the player then switches special offers off, the global switch goes off with it, and the next global click enables all four rather than bringing news back from two steps ago.

There is one state in which remembering would be wrong. Stored data could have mainNotification true with all four category flags false. Recording that literally would mean that off and on again leaves the global switch on with no category under it, which contradicts the rule that the last category off takes the global switch with it. RememberCategories therefore records the choice only if at least one category is on and otherwise falls back to all on, which is what the second click gives in that case today.

Init needs care in both branches. With the global flag off it calls SetGlobalState(false), which must not record anything, since the category flags are normally false already by then. That is why the remembering belongs in the click handler and not in SetGlobalState. With the global flag on, the flag may have been set somewhere outside this window, so a choice left over from an earlier off is stale, and I reset it there as well.

Since the four categories now travel together, I give them one reader and one writer, GetCategoriesState and SetCategoriesState. Init's enabled branch becomes reading the flags and applying them again, which passes the same four values to the same four setters in the same order. The condition in SwitchGameNotificationsOn that tests all four flags for false becomes a negated IsAnyOn on the same reader. The answer is the same, and the meaning of no category being on is then written down once, for both that check and the remembering.

Clearing showNotificationWindow stays tied to turning the global switch on. Today that always coincides with enabling everything, and the comment says so. Once a partial choice can come back, the comment would be false, so it has to speak of the global switch instead. I keep the clearing itself unconditional on that path, because a player who has just turned notifications on has answered the request whichever categories return.

For callers nothing moves. The view attaches OnGameNotificationsSwitchClick and the four category handlers as click listeners, and WindowsManager shows the window by its type and name. No public signature changes, and the new struct, field and helpers are all private. The only visible difference is which categories light up when the global switch goes from off to on after having been turned off in the same window object.

A test should pin down the news-only round trip, checking both the stored flags and the two views, and that all four flags are false in between. It should also cover the first turn on with no earlier choice giving all four, the hand-made choice followed by its removal giving all four, the global flag on with no category on giving all four after off and on, and a Show while the switch is off keeping the remembered choice. Checking that showNotificationWindow is false after a partial restore closes the last gap.

@@ -3,7 +3,9 @@
  * UserData, mirroring each change on the portrait and landscape views. Show reloads the switches
  * from the stored flags before displaying; clicks flip one flag, write it back and update both
  * views. The global switch and the categories keep each other consistent: turning a category on
- * turns the global switch on, and turning the last one off turns it off.
+ * turns the global switch on, and turning the last one off turns it off. Turning the global switch
+ * off remembers which categories were on, and turning it on again brings those back. That choice
+ * lives only in this object and is not stored on UserData.
  */
 using UnityEngine;
 
@@ -12,6 +14,29 @@
 	private NotificationsWindowView portraitView;
 	[SerializeField]
 	private NotificationsWindowView landscapeView;
+
+	// On/off values of the four categories, handled together.
+	private struct CategoryChoice {
+		public bool noLifes;
+		public bool news;
+		public bool specialOffers;
+		public bool wallPosts;
+
+		public CategoryChoice(bool bState) {
+			noLifes = bState;
+			news = bState;
+			specialOffers = bState;
+			wallPosts = bState;
+		}
+
+		public bool IsAnyOn() {
+			return noLifes || news || specialOffers || wallPosts;
+		}
+	}
+
+	// What turning the global switch on brings back. All categories are on here unless the switch
+	// was turned off while only some of them were.
+	private CategoryChoice categoriesToRestore = new CategoryChoice(true);
 	
 	protected override void Start() {
 		base.Start();
@@ -20,16 +45,38 @@
 	
 	private void Init() {
 		// With the global flag off, the stored category flags are also reset to false, not only
-		// the switches.
+		// the switches. A remembered choice survives that reset.
 		if(UserData.instance.mainNotification) {
-			SetNoLifesState(UserData.instance.liveNotification);
-			SetNewsState(UserData.instance.newsNotification);
-			SetSpecialOffersState(UserData.instance.specialNotification);
-			SetWallPostsState(UserData.instance.postsNotification);
+			SetCategoriesState(GetCategoriesState());
+			// The flag may have been turned on outside this window, so an older choice is stale.
+			categoriesToRestore = new CategoryChoice(true);
 
 		} else {
 			SetGlobalState(false);
 		}
+	}
+	
+	private CategoryChoice GetCategoriesState() {
+		CategoryChoice categories = new CategoryChoice(false);
+		categories.noLifes = UserData.instance.liveNotification;
+		categories.news = UserData.instance.newsNotification;
+		categories.specialOffers = UserData.instance.specialNotification;
+		categories.wallPosts = UserData.instance.postsNotification;
+		return categories;
+	}
+	
+	private void SetCategoriesState(CategoryChoice categories) {
+		SetNoLifesState(categories.noLifes);
+		SetNewsState(categories.news);
+		SetSpecialOffersState(categories.specialOffers);
+		SetWallPostsState(categories.wallPosts);
+	}
+	
+	private void RememberCategories() {
+		CategoryChoice categories = GetCategoriesState();
+
+		// With no category on there is nothing to bring back, so the next turn on enables all.
+		categoriesToRestore = categories.IsAnyOn() ? categories : new CategoryChoice(true);
 	}
 	
 	public override void Show() {
@@ -38,24 +85,34 @@
 	}
 	
 	private void SetGlobalState(bool bState) {
+		// Taken first, because setting the global switch on drops the remembered choice.
+		CategoryChoice categories = bState ? categoriesToRestore : new CategoryChoice(false);
+
 		SetGameNotificationsState(bState);
-		SetNoLifesState(bState);
-		SetNewsState(bState);
-		SetSpecialOffersState(bState);
-		SetWallPostsState(bState);
+		SetCategoriesState(categories);
 
 		if(bState) {
-			// Enabling everything also clears the request to show this window.
+			// Turning the global switch on also clears the request to show this window.
 			UserData.instance.showNotificationWindow = false;
 		}
 	}
 	
 	public void OnGameNotificationsSwitchClick(GameObject obj) {
-		// The global switch flips every category along with itself.
-		SetGlobalState(!UserData.instance.mainNotification);
+		// Off clears every category, on brings back the ones that were on before.
+		if(UserData.instance.mainNotification) {
+			RememberCategories();
+			SetGlobalState(false);
+		} else {
+			SetGlobalState(true);
+		}
 	}
 	
 	private void SetGameNotificationsState(bool bState) {
+		if(bState) {
+			// A remembered choice only waits while the global switch is off.
+			categoriesToRestore = new CategoryChoice(true);
+		}
+
 		UserData.instance.mainNotification = bState;
 		portraitView.GameNotificationsSwitch.SetState(bState);
 		landscapeView.GameNotificationsSwitch.SetState(bState);
@@ -123,12 +180,10 @@
 		// category on never changes the other categories.
 		if(bState != UserData.instance.mainNotification) {
 			if(bState) {
+				// A category turned on by hand replaces any remembered choice.
 				SetGameNotificationsState(true);
 			} else {
-				if(!UserData.instance.liveNotification &&
-				   !UserData.instance.newsNotification &&
-				   !UserData.instance.specialNotification &&
-				   !UserData.instance.postsNotification) {
+				if(!GetCategoriesState().IsAnyOn()) {
 					SetGameNotificationsState(false);
 				}
 			}
